Loaded assets can never be given back. Every lookup of a path raises its reference count, but nothing lowers it, so an asset requested once stays referenced by the cache for the rest of the session and its memory cannot be reclaimed. Callers should be able to give back a path they asked for. When the last holder does so, the cache should let go of the asset, loads still waiting on it should end without calling back, and callers may ask for unused assets to be unloaded then. Code that never gives anything back must behave as it does today.

The cache counts its users but does nothing with the number. The comment on `GetAssetDataByPath` says that every lookup raises `RefCount` by one, so the first call for a path returns 1 and the third returns 3. That is half of a reference-counting scheme. The other half, where a user says it is finished, is missing, so the count only climbs.

The cost is memory. An `AssetData` keeps its object in `Obj`, whose setter is private, and the load path only ever fills it. As long as the entry sits in the `assets` dictionary, that managed reference keeps the asset in use as far as Unity is concerned, and `Resources.UnloadUnusedAssets` passes over it. A popup prefab shown once in a menu therefore stays loaded through every later scene.

What I want is the counterpart of a lookup: `ReleaseAsset(path)` lowers the count by one, and at zero takes the entry out of the dictionary and clears its object. It returns true only when the entry is really dropped, so a caller or a test can tell a last release from an earlier one. I choose the longer name over a bare `Release` because the singleton base class may have a member of that name, which would still have to be checked.

Take `UIPrefabs/Common/RewardItem`, looked up three times. Under the present lines the count is 3 and stays there, with `Obj` set indefinitely. Under the new lines the first `ReleaseAsset` leaves 2 and returns false, the second leaves 1 and returns false, and the third reaches 0, removes the entry, clears `Obj` and returns true. The next lookup of that path starts a new entry, whose count is 1 again.

Dropping the reference does not itself free memory, so there is a second overload with an `unloadUnused` flag, which calls `Resources.UnloadUnusedAssets` when the entry goes. The short overload passes false, because that call walks everything loaded and is expensive. Someone closing a screen with ten assets can release nine plainly and set the flag on the tenth. If that tenth release is not the last one for its path, no sweep runs, and the comment has to say so.

The tempting alternative is `Resources.UnloadAsset` on the object itself, which is immediate and targeted. I decide against it for two reasons. Unity does not allow it for a `GameObject`, and prefabs are probably the main thing loaded here. It also unloads the asset even if something in the scene still uses it, whereas the sweep leaves referenced assets alone. A clone whose textures are still on screen stays intact after its path is released.

Loads in flight are the delicate part. The callback form of `LoadSync` waits a frame before it checks `IsOk` and loads. If the last holder releases during that frame, the coroutine would wake up, see no object, and load the asset into an entry the cache has already forgotten. So `AssetData` gets an `IsReleased` flag, and the coroutine stops right after the first wait when it is set. A release during the second wait needs no extra check, because `Obj` is null by then and the callback only runs when an object was loaded.

`LoadAsync` needs more, since it spins in two loops and then stores `req.asset`. With `EnemyPool` released at progress 0.4, the present conditions would keep the first loop reporting until 0.9 and the second until `isDone`, then store the asset and call back. With `!IsReleased` in both conditions, the loops end on the next frame, and a check before the assignment leaves without storing anything or calling `action`. The request itself cannot be cancelled, so Unity still finishes reading the asset, but nothing here holds it and a later sweep can take it.

The flag belongs to the entry, not to the path, and that matters when a path is released and requested again straight away. The old entry stays released for good, so its pending coroutine ends quietly, while the new request has its own entry and calls back normally. Deciding from the dictionary by path instead would let the stale load see the new entry and believe it is still wanted. The method that sets the flag is `internal`, since the manager must reach it but code in other assemblies has no business doing so.

One limit is inherent in counting by path. If two callers load the same path and one of them releases while both loads are pending, the count falls to 1 and both callbacks still arrive, including the one for the caller that released. Cancelling a single caller's load would need a handle per request, which is a larger interface than this need justifies. Holders also have to balance their calls: a lookup counts even when the asset is missing, so it wants its release too, and the comment on `GetAssetDataByPath` should state that. Releasing a path that has no entry logs a message and returns false, in keeping with how this class already reports misuse, and leaves nothing changed.

Existing callers are unaffected. They load with callbacks, in one case passing `progress.Add`, and they have no way of releasing today, so `IsReleased` is false for them throughout. With the flag false, each loop condition reduces to what it is now and both new early exits are skipped, so callbacks and progress values arrive just as before.

Tests should pin down the count first: two loads, a false return, then a true one, and after that a lookup whose `RefCount` is 1. A release of an unknown path should return false. For the coroutines, I would start a `LoadAsync`, release before it completes, let some frames pass and assert that neither the callback nor further progress arrives, then do the same for the callback form of `LoadSync`. A last case should release and reload at once, and assert that only the second callback fires.

@@ -16,7 +16,9 @@
 
     /// <summary>
     /// Every lookup raises RefCount by one, and a new entry is created at 0 first. So the first
-    /// call for a path returns a count of 1 and the third returns 3.
+    /// call for a path returns a count of 1 and the third returns 3, if none is released in
+    /// between. Each lookup, and so each load, should be paired with one ReleaseAsset, even when
+    /// the asset turned out to be missing.
     /// </summary>
     public AssetData GetAssetDataByPath(string path)
     {
@@ -59,6 +61,22 @@
         }
 
         public int RefCount { get; set; }
+
+        /// <summary>
+        /// True once the last holder has released this entry. It is then out of the cache for
+        /// good, and a later call for the same path gets a new entry.
+        /// </summary>
+        public bool IsReleased { get; private set; }
+
+        /// <summary>
+        /// Lets go of the loaded object and makes loads still waiting on this entry end without
+        /// calling back.
+        /// </summary>
+        internal void MarkReleased()
+        {
+            IsReleased = true;
+            Obj = null;
+        }
 
         /// <summary>
         /// Loads only while Obj is null; an exception is logged and leaves Obj null.
@@ -108,6 +126,12 @@
 
             yield return null;
 
+            // Released during the wait: nobody holds this entry any more, so do not load it.
+            if (IsReleased)
+            {
+                yield break;
+            }
+
             if (!IsOk)
             {
                 ResourceLoad();
@@ -137,8 +161,8 @@
             ResourceRequest req = Resources.LoadAsync(Path);
 
             // Both loops report progress every frame; the first runs until progress reaches 0.9
-            // and the second until the request finishes.
-            while (req.progress < 0.9f)
+            // and the second until the request finishes. Releasing the entry ends both early.
+            while (!IsReleased && req.progress < 0.9f)
             {
                 if (progress != null)
                 {
@@ -148,7 +172,7 @@
                 yield return null;
             }
 
-            while (!req.isDone)
+            while (!IsReleased && !req.isDone)
             {
                 if (progress != null)
                 {
@@ -158,6 +182,12 @@
                 yield return null;
             }
 
+            // The request cannot be cancelled, but a released entry must not keep its result.
+            if (IsReleased)
+            {
+                yield break;
+            }
+
             // A loaded object is kept for later calls. action is called even when the loaded asset
             // is null; the instantiate wrappers below skip null results.
             Obj = req.asset;
@@ -171,6 +201,46 @@
         }
     }
 
+    /// <summary>
+    /// Gives back one lookup of path without unloading anything; see the overload below.
+    /// </summary>
+    public bool ReleaseAsset(string path)
+    {
+        return ReleaseAsset(path, false);
+    }
+
+    /// <summary>
+    /// Lowers RefCount by one. At 0 the entry leaves the cache, its pending loads end without
+    /// calling back, and true is returned; otherwise the result is false. unloadUnused then also
+    /// starts Unity's sweep of unused assets. The sweep is slow, and it does not run while the
+    /// path still has other holders.
+    /// </summary>
+    public bool ReleaseAsset(string path, bool unloadUnused)
+    {
+        if (!assets.ContainsKey(path))
+        {
+            Debug.Log("ReleaseAsset path is not held! " + path);
+            return false;
+        }
+
+        AssetData assetData = assets[path];
+        assetData.RefCount--;
+        if (assetData.RefCount > 0)
+        {
+            return false;
+        }
+
+        assets.Remove(path);
+        assetData.MarkReleased();
+
+        if (unloadUnused)
+        {
+            Resources.UnloadUnusedAssets();
+        }
+
+        return true;
+    }
+
     public UnityEngine.Object LoadSync(string path)
     {
         AssetData assetData = GetAssetDataByPath(path);
